The order board does not always show what its data holds. Box numbers are assumed to run from 1 without gaps, so a gap trips an assertion, and an order numbered past the count gets no button and cannot be loaded or shipped. When a tab runs out of orders during a rebuild, the "no orders" text stays hidden and the player sees a blank board.

Each tab should show every order it has, in number order, without asserting over gaps, and the empty text exactly when it has none. Tab switching, sounds and shipment analytics should stay as they are.

The board has two tabs that do the same job with different data, and nearly every step is written out twice: building the buttons, redrawing them and switching to a tab. Two faults sit in that duplicated code, and both make the screen disagree with the dictionary it is drawn from.

The first is the way boxes are visited. PopulateOrderBoard and RefreshAllItems both count i from 1 up to and including the Count of the inner dictionary, and look each number up with ContainsKey. That is only right when the keys are exactly 1 to Count. A dictionary promises nothing of the sort, and the comment on m_orderboardBoxes merely records the expectation.

Take raw-material boxes under keys 1, 2 and 4. Count is 3, so the loop tries 1, 2 and 3. Boxes 1 and 2 get buttons, 3 trips the "orderboard raw material is empty in box index: 3" assertion and is skipped, and 4 is never tried. The order exists, but the player cannot see it. The redraw loop has the same blind spot, so mending only the build loop would leave button 4 with a stale stock count whenever another order is loaded.

The second fault is the empty-board text. Both tab click methods decide it from childCount on the button parent. The comment on DeleteAllMenuItems already states why that is unreliable: Destroy takes effect at the end of the frame, and until then the old children still count. ResetAndRefresh rebuilds and then switches tab in the same call, so childCount includes buttons that are already doomed.

Suppose the raw tab has one button and its order is then gone from the data when the rebuild runs. The old button is marked for destruction, no new one is made, and childCount is still 1. The check takes the greater-than-zero branch and hides noOrderTxt. At the end of the frame the button disappears and nothing turns the text on, so the tab stays blank until somebody clicks it again. The delivery callback goes through exactly this path after a shipment, which is probably when a tab most often runs dry.

For the visiting order I copy the keys into a list, sort it and walk that. With keys 1, 2 and 4 it gives 1, 2, 4 and three buttons; with contiguous keys it gives the same sequence as today. Walking the dictionary directly would be shorter, but its enumeration order is not something the screen should rest on. The redraw has no visible order, so there I simply go through Values, keeping the checks for a null box and for a box without a button.

The missing-number assertions go away, because a gap stops being an error: no number is looked up that the dictionary does not hold. The other assertion, on order ID, filter, box ID, currency and points, stays. Its text says "raw materials" for finished goods too today, and I leave the wording alone, since it is not part of this problem.

For the empty text I want a count of the buttons the latest rebuild made, not of the children Unity still has parented. DestroyImmediate would make childCount truthful, but it is discouraged in play code and unpleasant while iterating over children. Detaching each child before destroying it would also work, at the price of moving UI objects to the scene root for the rest of the frame. Counting what was just created needs neither. Reading Count from the dictionary at click time is tempting, but if the player data changes between rebuilds it would describe orders that have no button yet.

That count belongs to a tab, and so do the type, the view, the parent, the click handler and the analytics label. So I gather them in a small private class, OrderTab, and let one method build a tab and one method show it. Fixing both faults in each of two copies would work as well, but the copies are what let such assumptions be repeated, and the two tabs really differ only in those values. The public parents rawItemParent and productsParent stay and are still assigned in Init; the tab descriptions are created straight after them, before Init clears or builds anything.

The shown tab then replaces two separate fields, m_orderType and selectedOrderType, that always had to be set together. The delivery callback reads the label and the type from it. Analytics still gets "RawItems Box" or "Products Box", and it is still called before the rebuild, so it reports the tab from which the player shipped.

ResetAndRefresh keeps its contract. The UI manager calls it without an argument, which means UNKNOWN and therefore raw materials. A value that matches neither tab still trips the assertion and leaves the current tab showing. OnRawTabClick and OnProductTabClick keep their names and signatures, because scene buttons are probably wired to them by name. The tap sound still plays once for each switch, and the views are still set raw first, then products.

One small thing disappears in the merge. The raw loop asks the player adapter for the inventory count of the first product and never uses the answer. The shared method does not ask. As a lookup by its name it probably has no side effect, and the button gets its stock through GetProductCountExcludingLoadingItems in any case. The only difference I can think of is that a raw order with an empty product list no longer fails at that particular line.

There are a few edges to keep in mind. A key of 0, which today is passed over, now gets a button like any other; the data assertion already accepts a boxID of 0, so that seems right. An empty inner dictionary gives a count of 0 and shows the text. A tab type missing from the outer dictionary still throws on lookup, as it does now. The count is reset at the start of each tab's rebuild, so building twice in a row does not add up.

A test should pin down both faults. With raw boxes under 1, 2 and 4, three live buttons should exist in that order, and loading box 1 should also redraw the button for 4 when they share a product. With a single raw box removed from the data, ResetAndRefresh should leave noOrderTxt active in that same frame, without waiting for the destruction to happen. The mirror case matters too: a tab that goes from empty to one order must hide the text. Finally, shipping from the finished-goods tab should report "Products Box" and rebuild on that same tab.

@@ -5,7 +5,8 @@
  * the button label and then redraws all buttons, because each button's stock count is inventory
  * minus what other loaded orders already claim. Shipping checks the truck delegate and the summed
  * needs, then hands the list to the player data adapter, whose callback rebuilds the board and
- * closes it.
+ * closes it. Each tab is described by an OrderTab, and building, redrawing and showing go through
+ * the same code for both; a tab shows every box its data holds, whatever the box numbers are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	Action m_onbackButtonClicked;
     Delegates.ReturnBoolDelegate m_isTruckReadyDelegate;
     /// <summary>
-    /// Order boxes by tab, each inner dictionary keyed by box number; the loops expect the keys 1
-    /// to Count.
+    /// Order boxes by tab, each inner dictionary keyed by box number. The numbers may have gaps;
+    /// buttons are created in ascending order of them.
     /// </summary>
     Dictionary<FVOrderBoardBox.eOrderBoxType, Dictionary<int, FVOrderBoardBox>> m_orderboardBoxes;
 
@@ -47,12 +48,46 @@
 	[HideInInspector]
 	public Transform productsParent;
 
-    FVOrderBoardBox.eOrderBoxType m_orderType;
-
-    /// <summary>
-    /// Tab label sent to analytics when a shipment completes.
-    /// </summary>
-    string selectedOrderType;
+    /// <summary>
+    /// Everything that differs between the two tabs, so that building, redrawing and showing them
+    /// can share one code path.
+    /// </summary>
+    class OrderTab
+    {
+        public readonly FVOrderBoardBox.eOrderBoxType type;
+        public readonly GameObject view;
+        public readonly Transform itemParent;
+        public readonly Action<int> onItemClick;
+        /// <summary>
+        /// Tab label sent to analytics when a shipment completes.
+        /// </summary>
+        public readonly string analyticsLabel;
+        /// <summary>
+        /// Buttons created by the latest rebuild. The parent's childCount cannot stand in for it,
+        /// because buttons being destroyed stay parented until the end of the frame.
+        /// </summary>
+        public int buttonCount;
+
+        public OrderTab(FVOrderBoardBox.eOrderBoxType type, GameObject view, Transform itemParent, Action<int> onItemClick, string analyticsLabel)
+        {
+            this.type = type;
+            this.view = view;
+            this.itemParent = itemParent;
+            this.onItemClick = onItemClick;
+            this.analyticsLabel = analyticsLabel;
+        }
+    }
+
+    /// <summary>
+    /// Both tabs, raw materials first; created by Init once the button parents are known.
+    /// </summary>
+    OrderTab[] m_tabs;
+
+    /// <summary>
+    /// Tab on screen, remembered for refreshes and analytics.
+    /// </summary>
+    OrderTab m_shownTab;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -76,6 +111,11 @@
         m_isInited = true;
         rawItemParent = rawItemView.transform.GetChild(0).GetChild(0);
         productsParent = productsView.transform.GetChild(0).GetChild(0);
+        m_tabs = new OrderTab[]
+        {
+            new OrderTab(FVOrderBoardBox.eOrderBoxType.RAW_MATERIALS, rawItemView, rawItemParent, OnRawItemClick, "RawItems Box"),
+            new OrderTab(FVOrderBoardBox.eOrderBoxType.COMPLETED_GOODS, productsView, productsParent, OnProductsClick, "Products Box")
+        };
         ClearAllLoadedOrders();
         PopulateOrderBoard(m_ordersLoaded);
         ResetAndRefresh();
@@ -111,21 +151,16 @@
         PopulateOrderBoard(m_ordersLoaded);
         if (tab == FVOrderBoardBox.eOrderBoxType.UNKNOWN)
         {
-			OnRawTabClick ();
+            tab = FVOrderBoardBox.eOrderBoxType.RAW_MATERIALS;
+        }
+
+        OrderTab tabToShow = FindTab(tab);
+        if (tabToShow == null)
+        {
+            QDebug.Assert(false);
             return;
         }
-        if (tab == FVOrderBoardBox.eOrderBoxType.RAW_MATERIALS)
-        {
-			OnRawTabClick ();
-            return;
-        }
-
-        if (tab == FVOrderBoardBox.eOrderBoxType.COMPLETED_GOODS)
-        {
-			OnProductTabClick ();
-            return;
-        }
-        QDebug.Assert(false);
+        ShowTab(tabToShow);
     }
 
     public void OnBackButtonClicked()
@@ -148,44 +183,38 @@
 	/// </summary>
 	public void PopulateOrderBoard(List<FVOrderBoardBox> loadedOrders)
     {
-		//		deleting all the menu items first
-		DeleteAllMenuItems(rawItemParent);
-		DeleteAllMenuItems(productsParent);
-        // Box numbers start at 1, and a missing number is skipped after the assert: keys 1, 2 and
-        // 4 with Count 3 build boxes 1 and 2 and never reach 4.
-        for (int i = 1; i <= m_orderboardBoxes[FVOrderBoardBox.eOrderBoxType.RAW_MATERIALS].Count; ++i)
-        {
-            if (!m_orderboardBoxes[FVOrderBoardBox.eOrderBoxType.RAW_MATERIALS].ContainsKey(i))
-            {
-                QDebug.Assert(false, "orderboard raw material is empty in box index: " + i);
-                continue;
-            }
-            UiOrderProduct raw_item_placeholder = Instantiate(productBtn).GetComponent<UiOrderProduct>();
-            raw_item_placeholder.transform.SetParent(rawItemParent, false);
-            FVOrderBoardBox orderBoardBox = m_orderboardBoxes[FVOrderBoardBox.eOrderBoxType.RAW_MATERIALS][i];
-            
-			int productInInventory = m_playerDataAdapter.GetProductCountInInventory(orderBoardBox.productList[0].productType);
-            QDebug.Assert(orderBoardBox.OrderID > 0 && orderBoardBox.Filter == FVOrderBoardBox.eOrderBoxType.RAW_MATERIALS && orderBoardBox.boxID >= 0 && orderBoardBox.Currency > 0 && orderBoardBox.Points > 0, "Orderboard data for raw materials is not proper");
-            // The button reports its box number back through OnRawItemClick and gets its stock
-            // from GetProductCountExcludingLoadingItems, so other loaded orders are deducted.
-            raw_item_placeholder.Init(i, orderBoardBox, new Action<int>(OnRawItemClick), GetProductCountExcludingLoadingItems);
-            orderBoardBox.SetCustomData(raw_item_placeholder);
-        }
-
-        // Same construction for finished goods, with clicks routed to OnProductsClick.
-        for (int i = 1; i <= m_orderboardBoxes[FVOrderBoardBox.eOrderBoxType.COMPLETED_GOODS].Count; ++i)
-        {
-            if (!m_orderboardBoxes[FVOrderBoardBox.eOrderBoxType.COMPLETED_GOODS].ContainsKey(i))
-            {
-                QDebug.Assert(false, "orderboard finished goods is empty in box index: " + i);
-                continue;
-            }
-            UiOrderProduct finished_item_placeholder = Instantiate(productBtn).GetComponent<UiOrderProduct>();
-            finished_item_placeholder.transform.SetParent(productsParent, false);
-            FVOrderBoardBox orderBoardBox = m_orderboardBoxes[FVOrderBoardBox.eOrderBoxType.COMPLETED_GOODS][i];
-            QDebug.Assert(orderBoardBox.OrderID > 0 && orderBoardBox.Filter == FVOrderBoardBox.eOrderBoxType.COMPLETED_GOODS && orderBoardBox.boxID >= 0 && orderBoardBox.Currency > 0 && orderBoardBox.Points > 0, "Orderboard data for raw materials is not proper");
-            finished_item_placeholder.Init(i, orderBoardBox, new Action<int>(OnProductsClick), GetProductCountExcludingLoadingItems);
-            orderBoardBox.SetCustomData(finished_item_placeholder);
+        foreach (OrderTab tab in m_tabs)
+        {
+            BuildTabButtons(tab);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the buttons of one tab with one per box in its data, in ascending box number, and
+    /// records how many were made.
+    /// </summary>
+    void BuildTabButtons(OrderTab tab)
+    {
+        DeleteAllMenuItems(tab.itemParent);
+        tab.buttonCount = 0;
+
+        // Walk the numbers that exist instead of counting up to Count: keys 1, 2 and 4 must give
+        // three buttons.
+        Dictionary<int, FVOrderBoardBox> boxes = m_orderboardBoxes[tab.type];
+        List<int> boxNumbers = new List<int>(boxes.Keys);
+        boxNumbers.Sort();
+
+        foreach (int boxNumber in boxNumbers)
+        {
+            UiOrderProduct item_placeholder = Instantiate(productBtn).GetComponent<UiOrderProduct>();
+            item_placeholder.transform.SetParent(tab.itemParent, false);
+            FVOrderBoardBox orderBoardBox = boxes[boxNumber];
+            QDebug.Assert(orderBoardBox.OrderID > 0 && orderBoardBox.Filter == tab.type && orderBoardBox.boxID >= 0 && orderBoardBox.Currency > 0 && orderBoardBox.Points > 0, "Orderboard data for raw materials is not proper");
+            // The button reports its box number back through the tab's click handler and gets its
+            // stock from GetProductCountExcludingLoadingItems, so other loaded orders are deducted.
+            item_placeholder.Init(boxNumber, orderBoardBox, tab.onItemClick, GetProductCountExcludingLoadingItems);
+            orderBoardBox.SetCustomData(item_placeholder);
+            ++tab.buttonCount;
         }
     }
 
@@ -243,30 +272,14 @@
     /// </summary>
     void RefreshAllItems()
     {
-        for (int i = 1; i <= m_orderboardBoxes[FVOrderBoardBox.eOrderBoxType.RAW_MATERIALS].Count; ++i)
-        {
-
-            if (!m_orderboardBoxes[FVOrderBoardBox.eOrderBoxType.RAW_MATERIALS].ContainsKey(i))
+        foreach (OrderTab tab in m_tabs)
+        {
+            foreach (FVOrderBoardBox orderBoardBox in m_orderboardBoxes[tab.type].Values)
             {
-                continue;
-            }
-            FVOrderBoardBox orderBoardBox = m_orderboardBoxes[FVOrderBoardBox.eOrderBoxType.RAW_MATERIALS][i];
-            if (orderBoardBox != null && orderBoardBox.GetCustomData() != null)
-            {
-                (orderBoardBox.GetCustomData() as UiOrderProduct).Refresh();
-            }
-        }
-
-        for (int i = 1; i <= m_orderboardBoxes[FVOrderBoardBox.eOrderBoxType.COMPLETED_GOODS].Count; ++i)
-        {
-            if (!m_orderboardBoxes[FVOrderBoardBox.eOrderBoxType.COMPLETED_GOODS].ContainsKey(i))
-            {
-                continue;
-            }
-            FVOrderBoardBox orderBoardBox = m_orderboardBoxes[FVOrderBoardBox.eOrderBoxType.COMPLETED_GOODS][i];
-            if (orderBoardBox != null && orderBoardBox.GetCustomData() != null)
-            {
-                (orderBoardBox.GetCustomData() as UiOrderProduct).Refresh();
+                if (orderBoardBox != null && orderBoardBox.GetCustomData() != null)
+                {
+                    (orderBoardBox.GetCustomData() as UiOrderProduct).Refresh();
+                }
             }
         }
     }
@@ -384,52 +397,57 @@
     /// </summary>
     private void OnOrdersDeliveredCallback()
     {
-		FVApplication.instance.analyticsController.OnOrderShipped(selectedOrderType);
+		FVApplication.instance.analyticsController.OnOrderShipped(m_shownTab.analyticsLabel);
         //we refresh stuff for the current tab. so that we show the next orders properly
-        ResetAndRefresh(m_orderType);
+        ResetAndRefresh(m_shownTab.type);
 
         OnBackButtonClicked();
     }
 
     /// <summary>
+    /// Shows the raw-materials tab.
+    /// </summary>
+    public void OnRawTabClick()
+    {
+        ShowTab(FindTab(FVOrderBoardBox.eOrderBoxType.RAW_MATERIALS));
+    }
+
+    /// <summary>
+    /// Mirror of OnRawTabClick for finished goods.
+    /// </summary>
+    public void OnProductTabClick()
+    {
+        ShowTab(FindTab(FVOrderBoardBox.eOrderBoxType.COMPLETED_GOODS));
+    }
+
+    /// <summary>
+    /// Returns the tab for the given type, or null when the board has no such tab.
+    /// </summary>
+    OrderTab FindTab(FVOrderBoardBox.eOrderBoxType type)
+    {
+        foreach (OrderTab tab in m_tabs)
+        {
+            if (tab.type == type)
+            {
+                return tab;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Switches the views, remembers the tab for refreshes and analytics, and shows the empty-board
-    /// text when no buttons are parented.
-    /// </summary>
-    public void OnRawTabClick()
-    {
-        selectedOrderType = "RawItems Box";
+    /// text when the latest rebuild made no buttons for it.
+    /// </summary>
+    void ShowTab(OrderTab tabToShow)
+    {
         FVApplication.instance.m_audioManager.Play(AudioConstants.SoundName.SFX_UI_BUTTON_TAP);
-        m_orderType = FVOrderBoardBox.eOrderBoxType.RAW_MATERIALS;
-        rawItemView.SetActive(true);
-        productsView.SetActive(false);
-        if (rawItemParent.childCount > 0)
-        {
-            noOrderTxt.SetActive(false);
-        }
-        else
-        {
-            noOrderTxt.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Mirror of OnRawTabClick for finished goods.
-    /// </summary>
-    public void OnProductTabClick()
-    {
-        selectedOrderType = "Products Box";
-        FVApplication.instance.m_audioManager.Play(AudioConstants.SoundName.SFX_UI_BUTTON_TAP);
-        m_orderType = FVOrderBoardBox.eOrderBoxType.COMPLETED_GOODS;
-        rawItemView.SetActive(false);
-        productsView.SetActive(true);
-        if (productsParent.childCount > 0)
-        {
-            noOrderTxt.SetActive(false);
-        }
-        else
-        {
-            noOrderTxt.SetActive(true);
-        }
+        m_shownTab = tabToShow;
+        foreach (OrderTab tab in m_tabs)
+        {
+            tab.view.SetActive(tab == tabToShow);
+        }
+        noOrderTxt.SetActive(tabToShow.buttonCount == 0);
     }
 	#region ITouchReciever implementation
 
@@ -468,7 +486,7 @@
 
 	/// <summary>
 	/// Unity's Destroy takes effect at the end of the frame, so the children still count under
-	/// parent until then.
+	/// parent until then. OrderTab.buttonCount holds the number of live buttons.
 	/// </summary>
 	public void DeleteAllMenuItems(Transform parent)
 	{
